The character information popup can only ever show one image. A screen that wants to present several characters has to open a separate popup for each, and the player has to close one before looking at the next. Let csCharcterInfoPopup.showPopup take any number of image file names, open on the first, and let the player go forward and back through the rest, going round at either end. Page controls should appear only when there is more than one image. An image that fails to load must never leave another character's picture showing. Calls with a single name keep working as they do now.

The popup holds exactly one file name. showPopup takes a string, hands it to Init, Init stores it in _strFilename, and Start passes that field to LoadFile once. Nothing after Start reads the name again, so even calling Init a second time on an open popup changes nothing on screen. That is the real limit: the load is tied to the Unity start-up message and not to the choice of image, so there is no way to move to another character without building another popup.

I want the popup to own a list of names and a current page, with the load pulled out of Start into its own method that any page turn can call. The alternative is to leave the popup as it is and have callers close it and open a new one per character, but that replays the closing animation on every step and makes each screen keep its own position. Another option is to let callers call Init again and reload from there, which still leaves the ordering and wrapping to them. Keeping the page inside the popup is the smaller burden for everybody else.

For the entry point I make the existing parameter a params array instead of adding an overload. csTopPage calls csCharcterInfoPopup.showPopup("img_chara_mei"), and that line still compiles and still means one image. Init gets the same treatment, so a direct Init call with one string stays valid in source. The price of params is that a call with no names now compiles too. Init therefore ignores a null or empty array and leaves the initial single empty name in place, which is the same name Start reads today when Init is never called. Without that, indexing page 0 of an empty array would throw in Start.

With "img_chara_mei", the present lines set _strFilename to that string and Start loads it. Under the new lines _arrFilename has length 1, _nPage is 0, and Start loads _arrFilename[0], the same string from the same folder. With three names, say "img_a", "img_b" and "img_c", the present signature does not accept the call at all. Afterwards the popup opens on "img_a"; going back computes (0 - 1 + 3) % 3, which is 2, so "img_c" loads, and going forward from there computes (2 + 1 + 3) % 3, which is 0, so "img_a" returns. Adding the length before the remainder matters because C# gives a negative remainder for a negative left side.

Page turning brings in a problem that a single load does not have. The result arrives through a callback, and if the loader works asynchronously, as it probably does, a player can turn from page 0 to page 1 before page 0 has arrived. A slow first image could then overwrite the second. I capture the page in a local before calling LoadFile and drop the result when it no longer equals _nPage. Turning away and back again is harmless: the earlier request for that page carries the same image, so accepting it is right.

The failure path also needs to change. Today a result that is not a texture logs "tex is null" and leaves whatever the UITexture already has, which is the prefab's texture because nothing else has been assigned. Once pages turn, whatever is there may be the previous character, and the player would see the wrong picture for the page. So Start remembers the prefab's texture before the first load and the failure branch puts it back. For a single image the visible outcome is the same as now, and the log message stays.

While a page is loading, the previous image stays up until the new one arrives. I prefer that to switching to the prefab's texture on each turn, which would flicker. Each turn adds a fresh ResourcesLoadFromLocal component, just as Start does now. I do not reuse one instance, because whether it copes with a second request during the first has to be checked; the cost is probably one small component per turn, gone when the popup object is destroyed.

The controls themselves belong in the prefab. OnPrev and OnNext are public methods beside OnClose, so buttons can be hooked to them in the same manner, and a serialized parent object for those buttons is switched on only when there is more than one name. Until the prefab assigns that object the reference is null, so Start checks it first and the popup goes on working for existing callers. The buttons still have to be added to the prefab before a player can turn pages.

A test should pin down that one name loads exactly that name and hides the page controls, that three names wrap in both directions, that a late result for an abandoned page is ignored, and that a missing image on the second page shows the prefab's texture and not the first character. A call with no names should open without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a character information image in a popup. showPopup builds it under the MainRoot-tagged
- * object and passes the image file name through Init. Start then loads that texture from the
- * CharacterInfo folder into the UITexture. Closing goes through the base OnBack animation.
+ * object and passes the image file names through Init. Start then loads the first texture from the
+ * CharacterInfo folder into the UITexture, and OnPrev and OnNext turn to the others, wrapping at
+ * the ends. Closing goes through the base OnBack animation.
  */
 using UnityEngine;
 
@@ -10,22 +11,30 @@
     [SerializeField] UITexture _textureInformation;
 
     /// <summary>
-    /// Empty until Init is called. It must be set before Start, which reads it.
+    /// Image file names in page order, a single empty name until Init is called. It must be set
+    /// before Start, which reads it.
     /// </summary>
-    string _strFilename = string.Empty;
+    string[] _arrFilename = { string.Empty };
+    int _nPage = 0;
+
+    // Prefab texture, shown for a page whose image cannot be loaded.
+    Texture _texDefault;
+
+    // Parent of the page buttons. Optional in the prefab, shown only when there are several pages.
+    [SerializeField] GameObject _objPageButtons;
 
     const int posZ = -630;
 
-    public static csCharcterInfoPopup showPopup(string filename)
+    public static csCharcterInfoPopup showPopup(params string[] filenames)
     {
         GameObject item = getPopup();
 
         if (item != null)
         {
             csCharcterInfoPopup obj = item.GetComponent<csCharcterInfoPopup>();
-            // Init runs right after instantiation, before Unity calls Start, so the file name is
+            // Init runs right after instantiation, before Unity calls Start, so the file names are
             // ready for the load.
-            obj.Init(filename);
+            obj.Init(filenames);
         }
 
         return item != null ? item.GetComponent<csCharcterInfoPopup>() : null;
@@ -49,18 +58,38 @@
 
     void Start()
     {
+        _texDefault = _textureInformation.mainTexture;
+
+        if (_objPageButtons != null)
+        {
+            _objPageButtons.SetActive(_arrFilename.Length > 1);
+        }
+
+        loadPage();
+    }
+
+    void loadPage()
+    {
         // A loader component is added here and given the folder, the file name and the expected
         // type. The callback receives the loaded object.
         ResourcesLoadFromLocal LocalLoad = gameObject.AddComponent(typeof(ResourcesLoadFromLocal)) as ResourcesLoadFromLocal;
 
         string charFileName = "Project/Thief/Image/CharacterInfo/";
 
-        LocalLoad.LoadFile(charFileName, _strFilename, typeof(Texture), (obj) =>
+        int page = _nPage;
+
+        LocalLoad.LoadFile(charFileName, _arrFilename[page], typeof(Texture), (obj) =>
                                                                  {
+                                                                     // The page was turned during the load.
+                                                                     if (page != _nPage)
+                                                                     {
+                                                                         return;
+                                                                     }
+
                                                                      Texture texLoad = obj as Texture;
 
-                                                                     // A missing or non-texture result only logs a
-                                                                     // message and leaves the prefab's texture in place.
+                                                                     // A missing or non-texture result logs a
+                                                                     // message and puts the prefab's texture back.
                                                                      if (texLoad != null)
                                                                      {
                                                                          _textureInformation.mainTexture = texLoad;
@@ -68,16 +97,36 @@
                                                                      else
                                                                      {
                                                                          MyDebug.Log("tex is null");
+                                                                         _textureInformation.mainTexture = _texDefault;
                                                                      }
                                                                  });
     }
 
-	public void Init (string filename)
+	public void Init (params string[] filenames)
     {
-        _strFilename = filename;
+        if (filenames != null && filenames.Length > 0)
+        {
+            _arrFilename = filenames;
+        }
 	}
 
+    void turnPage(int step)
+    {
+        _nPage = (_nPage + step + _arrFilename.Length) % _arrFilename.Length;
+        loadPage();
+    }
+
     //! Button Events
+    public void OnPrev()
+    {
+        turnPage(-1);
+    }
+
+    public void OnNext()
+    {
+        turnPage(1);
+    }
+
     public void OnClose()
     {
         OnBack();
